The recount test spells out the full UpdateVouch_Open argument list twice, and the two copies differ only in the counted quantity. The batch, dates and ERP warehouse should be written once, so the test reads as counts of 6 and then 3.

The recount test sets a count line twice through UpdateVouch_Open, first to 6 and later to 3. Each call is a three-line Service.Call with about thirty strings. Both pass the same warehouse K3, order, ID, group, operator u1, batch P1 with dates 2026-01-01 and 2027-01-01, and ERP warehouse E1. Only the "num" value differs. The quantity is hard to find among the repeated fields. If a later change touches the batch values in one copy and not the other, the recount would quietly be compared against a different batch than the first count.

The file already handles this kind of repetition with small static helpers. CreateCheckTask, Commit and Bill each hide a long argument list and take only the values a test varies. I will follow that pattern and add one static helper next to One. It takes the warehouse, order, group, line id and an int count, and returns the raw string array, as Commit does. Each test then checks element [0] itself. I prefer this to a local function inside the test because it keeps every call builder in the helper block, with a doc comment that says why the batch fields are fixed: they repeat what Seed wrote for the stock row.

The count becomes an int, like Commit's num, and goes out as num.ToString(). For 6 that sends "6" and for 3 it sends "3", the same strings the test sends now. Every other name and value is passed in the same order as today, so the HTTP request for each call does not change. The two assertions become Assert.Equal("0", UpdateOpen("K3", order, group, id, 6)[0]) and the same with 3. Their comments about setting the count to 6, and the new count of 3 against a stock of 4, stay true. No check is dropped or loosened. The test still asserts the success code of both updates and still expects 4.0000 after the recount and 3.0000 in stock at the end.

@@ -94,6 +94,17 @@
             return Service.Sql(sql).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Sets the count of open-count line id to num. The batch fields repeat the seeded stock
+        /// row (P1 and its dates, ERP warehouse E1), so only the quantity changes.
+        /// </summary>
+        static string[] UpdateOpen(string wh, string order, string group, string id, int num)
+        {
+            return Service.Call("UpdateVouch_Open", "warehouseCode", wh, "orderCode", order, "ID", id, "num", num.ToString(), "produceDate", "2026-01-01",
+                "expiryDate", "2027-01-01", "produceNum", "P1", "producenum_in", "", "producenum_Pro", "", "producenum_supplier", "", "groupCode", group,
+                "operatorCode", "u1", "DBNo", "0", "erp_warehouseid", "E1");
+        }
+
         [Fact]
         public void CountedLocationsSettleTheStockToTheCount()
         {
@@ -169,9 +180,7 @@
             Assert.Contains("K3AA00100201", Service.Call("GetCheckTaskDetail_Open", "warehouseCode", "K3", "groupCode", group, "DBNo", "0")[1]);
 
             // Sets the seeded line's count to 6.
-            Assert.Equal("0", Service.Call("UpdateVouch_Open", "warehouseCode", "K3", "orderCode", order, "ID", id, "num", "6", "produceDate", "2026-01-01",
-                "expiryDate", "2027-01-01", "produceNum", "P1", "producenum_in", "", "producenum_Pro", "", "producenum_supplier", "", "groupCode", group,
-                "operatorCode", "u1", "DBNo", "0", "erp_warehouseid", "E1")[0]);
+            Assert.Equal("0", UpdateOpen("K3", order, group, id, 6)[0]);
             // Adds a second line for a new batch (P2, 2 units, storage type 04) in the same
             // location, which gives the two lines checked next.
             Assert.Equal("0", Service.Call("InsertCheckVouch_Open", "warehouseCode", "K3", "orderCode", order, "ownerCode", "K3O", "erp_warehouseid", "E1",
@@ -191,9 +200,7 @@
 
             Service.Sql("update wh_stock_checktask set status='1', operatorcode='u1' where ordercode='" + order + "'");
             // The new count is 3 against a stock of 4.
-            Assert.Equal("0", Service.Call("UpdateVouch_Open", "warehouseCode", "K3", "orderCode", order, "ID", id, "num", "3", "produceDate", "2026-01-01",
-                "expiryDate", "2027-01-01", "produceNum", "P1", "producenum_in", "", "producenum_Pro", "", "producenum_supplier", "", "groupCode", group,
-                "operatorCode", "u1", "DBNo", "0", "erp_warehouseid", "E1")[0]);
+            Assert.Equal("0", UpdateOpen("K3", order, group, id, 3)[0]);
             // Goes straight to the final confirmation here; this open flow never calls
             // ConfirmCheckTask.
             Assert.Equal("0", Service.Call("ConfirmCheckTaskFinal", "warehouseCode", "K3", "groupCode", group, "DBNo", "0")[0]);
